The description of terminal creation promises that a network terminal is given as host:port, but only a numeric IP address works. A terminal configured by its network name fails with a bare format error, and a name that happens to begin with "COM" is taken for a serial port. Please make host names work, so that a terminal whose address is handed out dynamically need not be reconfigured by number. An incomplete or malformed address, or a name that cannot be found, should give a readable Polish message. Existing COM and IP settings must keep working as they do.

CreateTerminal makes one decision from the port text. If it starts with "COM", the whole text goes to a SerialPort; otherwise it is split on the colon, the first part goes through IPAddress.Parse and the second through short.Parse. The summary above it says host:port, yet IPAddress.Parse never looks up a name, so the comment promises more than the code delivers. That gap is the core of the work: the host part has to be accepted as either an address or a name.

Concretely, "192.168.1.20:5000" works today, because both parts parse. "terminal1:5000" ends in a FormatException from IPAddress.Parse that says nothing about a payment terminal. "192.168.1.20" with no port gets past the address and then fails with an IndexOutOfRangeException on adres[1]. After the change the first still yields the same IPAddress and the same short, the second is looked up in DNS, and the third is refused with a message that quotes the configured text and says what shape is expected.

Supporting names exposes a second problem in the prefix test. "COMPUTER1:5000" is a perfectly reasonable network name, but it starts with "COM" and so becomes a SerialPort with a nonsensical name. I want to narrow the test without disturbing any serial setting. With no colon, anything starting with "COM" stays serial, exactly as now. With a colon, it stays serial only if nothing but digits stands between "COM" and the colon. So "COM3" and even "COM3:5000" go where they go today, while "COMPUTER1:5000" becomes a network address. A machine really called "COM3" would still be read as a serial port, which seems the right way to settle that ambiguity.

For the lookup I try IPAddress.TryParse first and touch DNS only when it fails. That order matters: everything that is a numeric address today gives the same result without network traffic, and a workstation without a working name server is unaffected unless it actually uses a name. From the addresses DNS returns I take the first IPv4 one. The drivers receive an IPAddress and probably open an ordinary IPv4 connection with it, so handing them an IPv6 address that happens to come first could turn a correct setting into a failed connection. If a name has no IPv4 address at all, I would rather say so than pass on something doubtful.

An alternative would be to pass the name down to the driver and let it resolve on each connection. The factory is called here with an IPAddress and a short, and changing what the drivers accept reaches well beyond this class. The price of resolving here is that the lookup happens once, when the terminal is created. Stanowisko creates the terminals and keeps them in a list, so an address that changes later is picked up only when the terminal is created again. The summary should state that plainly. A slow name server will also hold up creation for as long as the lookup takes.

The empty host needs care. Today ":5000" fails in IPAddress.Parse, but Dns.GetHostAddresses treats an empty name as the local computer, so a careless lookup would quietly aim payments at the workstation itself. I therefore check the shape of the text first: two parts, a non-blank host and a number that fits. Only then does any lookup start, which also means that a typo in the port number never costs a DNS timeout.

The port number stays a short, since that is what the factory is given now. That leaves "192.168.1.20:40000" unsupported; today it throws an OverflowException, and afterwards it gets the same readable message as other malformed addresses. Widening the type would depend on what the driver constructors accept, so I leave that alone. Parts after a second colon are ignored today, and I keep that too.

Callers will notice one difference in failures: a bad address now raises a plain Exception with Polish text, in the same style as the unsupported type error, instead of a FormatException, IndexOutOfRangeException or OverflowException. A failed lookup keeps the SocketException as its inner exception. It still has to be checked that the code around CreateTerminal in Stanowisko does not catch one of the old types specifically, though that is unlikely. The signature does not change.

Tests should pin down that "COM3" still yields a serial terminal, that a numeric address and port reach the driver unchanged, and that "localhost:5000" gives an IPv4 loopback address. They should also cover "COMPUTER1:5000" not being treated as serial, and the refusal of "", ":5000", "192.168.1.20" and "192.168.1.20:abc" with the message that quotes the text.

@@ -1,6 +1,8 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using POS.BaseClasses;
 using SytaVo.SQL.Typy;
 
@@ -43,6 +45,40 @@
             return known[(int)typ];
         }
 
+        /// <summary>
+        /// "COM3" is a serial port, "COMPUTER1:5000" is a network address: if there is a colon,
+        /// only digits may stand between "COM" and the colon of a serial port.
+        /// </summary>
+        private static bool IsSerialPort(string port)
+        {
+            if (!port.StartsWith("COM"))
+                return false;
+            int dwukropek = port.IndexOf(':');
+            return dwukropek < 0 || port.Substring(3, dwukropek - 3).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Returns a numeric address as it is; a name is looked up in DNS and its first IPv4 address is used.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+                return ip;
+
+            try
+            {
+                ip = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException ex)
+            {
+                throw new Exception("Nie można odnaleźć terminala płatniczego w sieci [" + host + "]", ex);
+            }
+            if (ip == null)
+                throw new Exception("Terminal płatniczy nie ma adresu IPv4 [" + host + "]");
+            return ip;
+        }
+
         public static string GetSupportedTypesText(TerminalTyp typ)
         {
             Type[] known = TerminalFactory.KnownTypes;
@@ -50,16 +86,22 @@
         }
 
         /// <summary>
-        /// A port starting with "COM" is a serial port; anything else is read as host:port over TCP.
+        /// A port such as "COM3" is a serial port; anything else is read as host:port over TCP.
+        /// The host is an IP address or a name; a name is resolved once, when the terminal is created.
         /// </summary>
         public static TerminalPlatniczy CreateTerminal(TerminalTyp typ, string port)
         {
             Type t = GetTerminalType(typ);
-            if (port.StartsWith("COM"))
+            if (IsSerialPort(port))
                 return (TerminalPlatniczy)TerminalFactory.Create(t, new SerialPort(port));
 
             string[] adres = port.Split(':');
-            return (TerminalPlatniczy)TerminalFactory.Create(t, IPAddress.Parse(adres[0]), short.Parse(adres[1]));
+            short numer;
+            // an empty host must not reach DNS, which would resolve it to this computer
+            if (adres.Length < 2 || string.IsNullOrWhiteSpace(adres[0]) || !short.TryParse(adres[1], out numer))
+                throw new Exception("Nieprawidłowy adres terminala płatniczego [" + port + "], oczekiwano COMx lub host:port");
+
+            return (TerminalPlatniczy)TerminalFactory.Create(t, ResolveHost(adres[0]), numer);
         }
 
         public void Dispose()
